When ValidBounds fails, its message does not say which pair of bounds is wrong or what value caused the failure. An accumulator can hold several pairs, such as "Initialization" and "Birth", so the user has to hunt for the one to correct. A bound that is not a number is also reported as lower exceeding upper, which is misleading.

ValidBounds should give the name, when there is one, and the offending values, and should report an order problem only between actual numbers. What passes or fails must stay the same, as must the messages of the individual checks.

ValidBounds builds its result from three others: ValidLower, ValidUpper and ValidRelativeBounds, joined with AND. The texts of those three are fixed apart from the words "Lower bounds" or "Upper bounds". None of them uses the name that the object carries, and none of them includes the number that was rejected. The class knows both at the moment it fails, and it throws both away.

That matters because these objects come in groups. The accumulator code creates one named "Initialization", one named "Birth", others named after a combination, and some with an empty name. If one of several pairs has a negative lower bound, "Lower bounds value is less than zero." is true but gives no hint about where to look. Whatever gathers the results probably just passes the text on, so this class is the right place to supply the detail.

There is a second fault in the same message. The order test is _lower <= _upper, and that is false whenever either side is NaN. Take a pair named "Birth" with lower NaN and upper 5. ValidLower fails with "Lower bounds value is invalid.", and then ValidRelativeBounds fails as well with "Lower bounds is greater than Upper Bounds.". The second statement is simply untrue, because NaN has no order relative to 5. Depending on how AND merges texts, which I still have to check, the user may see both sentences or only one of them, and it could be the wrong one.

The obvious move would be to put the name and values into the three individual checks, so that ValidBounds inherits them. I decide against that. The grid control in the GUI puts the text of ValidRelativeBounds straight into a row's ErrorText, and that row's header already shows the name, so a prefix there would only repeat it. ValidBoundsValue is public and static, takes its own prefix from the caller, and has no instance name to draw on. I therefore keep all four public checks giving the texts they give today and let only ValidBounds speak in the fuller form.

The risk in having two forms is that the rules drift apart. To prevent that, I move the decision about a single value into one private static method, ValueProblem, which returns "is invalid.", "is less than zero." or null. ValidBoundsValue places its label in front of that, exactly as now, and a new private method, ValidNamedValue, places the name, the bound and the value in front of the same phrase. The infinity and NaN test still comes before the comparison with zero, so negative infinity continues to be called invalid and not merely negative. The comment explaining that order moves along with the test.

For the pair "Birth" with lower -1 and upper 5, ValidBounds today fails with "Lower bounds value is less than zero.". With the new lines the failing part reads "Birth: Lower bounds value -1 is less than zero.". For lower 7 and upper 3, both values are acceptable on their own and the order check fails: now it says "Lower bounds is greater than Upper Bounds.", and afterwards "Birth: Lower bounds 7 is greater than Upper Bounds 3.". With NaN and 5 the only failure left is "Birth: Lower bounds value NaN is invalid.".

Skipping the order check for NaN cannot let a bad pair through. The check is skipped only if at least one side is NaN, and in that case the single-value check on that side has already failed the result. Infinity is different, because it does compare properly: a lower bound of positive infinity against 5 really is greater, so I leave that comparison in place and both failures stand. Equal bounds such as 3 and 3 still pass, since the comparison remains _lower <= _upper and the result is built with the same constructor form as in ValidRelativeBounds.

An empty name needs care, because the parameterless constructor and some of the accumulator code both produce one. A bare ": " at the front would look broken, so the prefix is empty when the name is null or empty and the message then begins with "Lower bounds" or "Upper bounds". The name is always passed as an argument to String.Format and never as part of the format, so a user-chosen name containing braces is harmless.

The values are printed with the R format. Two floats can differ by so little that the default format on some runtimes shows the same digits for both, and a message claiming that 3 is greater than 3 would be worse than one without numbers. R keeps enough digits to tell them apart. The output follows the current culture, which suits text shown to a user.

Tests should pin down the ValidBounds texts for a named pair and an unnamed one, covering a negative value, a NaN and a reversed pair, and should confirm that the NaN case no longer mentions order. They should also hold ValidLower, ValidUpper, ValidRelativeBounds and ValidBoundsValue to their present wording. Anything that compares the text of ValidBounds literally would notice the change; I think that is unlikely, but it is worth a search beforehand.

@@ -6,6 +6,7 @@
  public class AccumulatorBounds : ICloneable
     {
         private string _name;
+        /// <summary>Says which bounds these are. ValidBounds starts its messages with it unless it is empty.</summary>
         public string Name {
             get { return _name; }
             set { _name = value; }
@@ -50,21 +51,27 @@
             // A null or empty prefix yields messages such as "Value is invalid."
             string label = msgPrefix == null || msgPrefix == "" ? "Value " : String.Format("{0} value ", msgPrefix);
 
+            string problem = ValueProblem(boundsValue);
+            if (problem != null)
+            {
+                result.SetStatus(MethodResult.FailLevel.Error,
+                    String.Format("{0}{1}", label, problem));
+            }
+            return result;
+
+        } // ValidBoundsValue
+
+        /// <summary>Says what is wrong with a single value, null when it is acceptable</summary>
+        private static string ValueProblem(float boundsValue)
+        {
             // NaN compares false against zero, so it must be caught here before the negative
             // check.
             if (float.IsInfinity(boundsValue) || float.IsNaN(boundsValue))
             {
-                result.SetStatus(MethodResult.FailLevel.Error,
-                    String.Format("{0}{1}", label, "is invalid."));
+                return "is invalid.";
             }
-            else if (boundsValue < 0)
-            {
-                result.SetStatus(MethodResult.FailLevel.Error,
-                    String.Format("{0}{1}", label, "is less than zero."));
-            }
-            return result;
-
-        } // ValidBoundsValue
+            return boundsValue < 0 ? "is less than zero." : null;
+        }
 
         public MethodResult ValidLower()
         {
@@ -76,6 +83,21 @@
             return ValidBoundsValue(_upper, "Upper bounds");
         }
 
+        /// <summary>Same test as ValidBoundsValue, but the message includes the name and the value</summary>
+        private MethodResult ValidNamedValue(float boundsValue, string boundLabel)
+        {
+            MethodResult result = new MethodResult(true);
+            string problem = ValueProblem(boundsValue);
+            if (problem != null)
+            {
+                // R keeps all digits, so that nearly equal values remain distinguishable.
+                result.SetStatus(MethodResult.FailLevel.Error,
+                    String.Format("{0}{1} value {2:R} {3}", NamePrefix(), boundLabel, boundsValue, problem));
+            }
+            return result;
+        }
+
+        /// <summary>The message omits the name, for display where the bounds are already labelled</summary>
         public MethodResult ValidRelativeBounds()
         {
             string failMsg = "Lower bounds is greater than Upper Bounds.";
@@ -83,11 +105,23 @@
             return new MethodResult( _lower <= _upper, "",failMsg);
         }
 
+        private string NamePrefix()
+        {
+            return _name == null || _name == "" ? "" : String.Format("{0}: ", _name);
+        }
+
+        /// <summary>Checks both values and their order. Messages include the name and the offending values.</summary>
         public MethodResult ValidBounds()
         {
-            MethodResult result = ValidLower();
-            result.AND( ValidUpper() );
-            result.AND( ValidRelativeBounds() );
+            MethodResult result = ValidNamedValue(_lower, "Lower bounds");
+            result.AND( ValidNamedValue(_upper, "Upper bounds") );
+            // NaN has no order and has already failed above.
+            if (!float.IsNaN(_lower) && !float.IsNaN(_upper))
+            {
+                string failMsg = String.Format("{0}Lower bounds {1:R} is greater than Upper Bounds {2:R}.",
+                    NamePrefix(), _lower, _upper);
+                result.AND( new MethodResult(_lower <= _upper, "", failMsg) );
+            }
             return result;
 
         } // ValidBounds
